The door tests cover a door swinging open from either side, stopping against a post, being pushed by a zombie, and a route door opening once its route is bought. Several behaviours the doors promise are not pinned down. Nothing checks that a door honours a longer hold time, that a blocked door clears and closes once left alone, that a zombie cannot force a locked route door, or that a bought route door keeps working afterwards. One test also copies the whole door definition just to move the hinge. The suite should cover these behaviours, and the shared door setup should stay in one place.

The file builds every door through the `Door(z, route)` helper. It is a 1 m panel hinged at (-0.5, 0, z), opening 90° at 180°/s, closing at the same speed, with `HoldTime = 1` and `PushReach` of 0.3. Each test steps a `RaccoonLevel` or a `HordeRun` and then reads the single `HeistDoor` through `Swing`. The last test, `DisabledHordeConfigStillRunsRouteDoors`, needs its hinge at (3, 0, 3). The helper only varies z, so that test copies the whole initializer field by field. If the panel's size or speeds ever change in the helper, that copy drifts silently.

I want to fix that first, because the new cases need the same flexibility. I will add a second `Door` overload that takes the hinge as an `FPVector3`. The existing `Door(int z, ...)` forwards to it with `-HeistMath.F(500)` for x and 0 for y. Both overloads also get an optional `hold` parameter that feeds `HoldTime`, with a default of 1. Every existing call, `Door(2)`, `Door(z)` and `Door(2, route: 0)`, binds to the int overload exactly as before and builds the identical definition. The disabled-horde test then shrinks to `Door(new FPVector3(3, 0, 3), route: 0)`, and its assertions stay untouched.

I considered making x an extra int parameter instead. The disabled-horde hinge sits at 3, though, and the default hinge sits at -0.5. An integer offset from -0.5 cannot express 3 at all, so a full hinge vector is the honest parameter.

The hold time is the first gap. `WalkingIntoASwingDoorPushesItOpen` shows a door with a 1 s hold closing within 150 steps of the raccoon stopping. Nothing shows that the hold time is read at all, and a system that ignored `HoldTime` and used a constant would pass every test today. I will add a theory, `SwingDoorHoldsOpenForItsHoldTime`, with two rows. With hold 1 the door ends at angle 0 and target 0 after the same 200-plus-150 step sequence. With hold 20 the door is still at -90 with target -90.

I chose 20 rather than something close to the 150-step window on purpose. The raccoon crosses the door early in the 200 walking steps, so part of the hold has probably already elapsed before input stops. The tick rate is not spelled out here either. From the zombie test, 60 steps are enough for a 90° swing at 180°/s, so the rate is at most 120 Hz. A 20 s hold sits comfortably outside the 350 steps of the test at any plausible rate. It cannot turn flaky on timing details.

Alongside that, the first theory only asserts the angle after closing. The `Target` it checks at -90 or 90 while open should also return to 0. I will assert `Target.AsInt` is 0 there, so a door that merely animates back while still aiming open is caught.

The post test stops at the moment of contact. It checks that `Blocked` is true and the angle lies between -60 and -30, with the post 0.78 m from the hinge. What happens afterwards is not covered. A blocked flag that sticks would leave a door wedged for good. I will extend the test: the raccoon backs off with move (0, -1) for 60 steps, input goes to default, and the level steps 150 more. Then `Blocked` must be false and the angle must be back at 0 within a tolerance of 1. The door swung toward +z into the post at z = 2.6, so closing back toward 0 moves it away from the post. Nothing should block the return.

Zombies are the next gap. `ZombieAtADoorPushesItOpen` proves a chasing zombie one metre beyond the door swings it to 90. The route test proves a locked door resists the raccoon. Nothing proves a zombie cannot force a locked route door. That matters for the game: buying a route is meant to gate the path, and if the horde could open it for free, the gate would leak. The new fact sets up the same chasing zombie at (0, 0, 3) with clock 10 through `HordeRun`, this time facing `Door(2, route: 0)`. After 60 steps the door must still be `Locked` and at angle 0.

One caveat applies. `HordeRun` presumably installs its own horde configuration. Whether that configuration's routes include index 0, or whether the lock is set from `UnlockRoute` alone, still has to be checked. I avoid overwriting `world.Horde` in the lambda, because that would probably discard whatever `HordeRun` needs to spawn zombies.

The route test ends once the raccoon is past z = 3 with the door at -90. Two follow-ups are missing. Once the raccoon leaves, the door should close normally while remaining unlocked. It should also open the other way when walked into from beyond. I will extend the test with three steps. First, clear the input, step 150, and expect `Locked` false and the angle at 0 within 1. Second, walk with move (0, -1) for 200 steps. Third, expect `Target` at 90 and the raccoon's z below 1. The negative row of the first theory already establishes that 200 steps of backward movement carry the raccoon more than a metre past a door at |z| = 2, so z < 1 is well within reach. The supply focus at z = 1.9 lies on the return path. Nothing interacts there, so it should not interfere.

To compare present and new behaviour on examples: today, `Door(2)` yields a definition with position (-0.5, 0, 2) and `HoldTime` 1, and after the change it yields exactly the same. `Door(2, hold: 20)` is new; it yields the same panel with `HoldTime` 20. Under the new theory, 150 steps after stopping, the angle reads -90 for that door, whereas the hold-1 door reads 0. For the disabled-horde door, the old inline initializer and `Door(new FPVector3(3, 0, 3), route: 0)` produce the same position, center, extents, speeds, response, hold and reach. The expected -90 therefore still applies.

No existing assertion is loosened or removed. The new checks only add expectations, in new tests or alongside the old ones, so they pin down the close-after-block, route-door and hold behaviours without changing what the earlier lines already prove.

@@ -6,9 +6,12 @@
 namespace RaccoonHeist.Tests {
   public unsafe class DoorTests {
     /// <summary>A 1 m panel hinged at (-0.5, 0, z), across the raccoon's path along Z.</summary>
-    static HeistDoorDefinition Door(int z, int route = -1) => new HeistDoorDefinition {
-      Position = new FPVector3(-HeistMath.F(500), 0, z), Rotation = FPQuaternion.Identity, Center = new FPVector3(HeistMath.F(500), HeistMath.F(1010), 0), Extents = new FPVector3(HeistMath.F(500), 1, HeistMath.F(50)),
-      OpeningAngle = 90, OpeningSpeed = 180, ClosingSpeed = 180, Response = HeistMath.F(100), HoldTime = 1, PushReach = HeistMath.F(300), UnlockRoute = route,
+    static HeistDoorDefinition Door(int z, int route = -1, int hold = 1) => Door(new FPVector3(-HeistMath.F(500), 0, z), route, hold);
+
+    /// <summary>A 1 m panel hinged at <paramref name="hinge"/>, opening 90° either way at 180°/s and holding open for <paramref name="hold"/> seconds.</summary>
+    static HeistDoorDefinition Door(FPVector3 hinge, int route = -1, int hold = 1) => new HeistDoorDefinition {
+      Position = hinge, Rotation = FPQuaternion.Identity, Center = new FPVector3(HeistMath.F(500), HeistMath.F(1010), 0), Extents = new FPVector3(HeistMath.F(500), 1, HeistMath.F(50)),
+      OpeningAngle = 90, OpeningSpeed = 180, ClosingSpeed = 180, Response = HeistMath.F(100), HoldTime = hold, PushReach = HeistMath.F(300), UnlockRoute = route,
     };
 
     static HeistDoor* Swing(RaccoonLevel level) => Swing(level.Frame);
@@ -33,10 +36,27 @@
       Assert.True(level.Position.Z * move > FPMath.Abs(z) + 1);
       level.Input = default;
       level.Step(150);
+      Assert.Equal(0, Swing(level)->Target.AsInt);
       Assert.Equal(0, Swing(level)->Angle.AsFloat, 1);
     }
 
-    /// <summary>A post 0.78 m from the hinge stands in the swing: the door stops against it, blocked.</summary>
+    /// <summary>Once the raccoon is through, the door stays fully open for its hold time before swinging shut.</summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(20, -90)]
+    public void SwingDoorHoldsOpenForItsHoldTime(int hold, int angle) {
+      using var level = new RaccoonLevel(world => world.Doors = new[] { Door(2, hold: hold) });
+      level.Step(10);
+      level.Input = new Input { Move = new FPVector2(0, 1) };
+      level.Step(200);
+      Assert.Equal(-90, Swing(level)->Angle.AsFloat, 0);
+      level.Input = default;
+      level.Step(150);
+      Assert.Equal(angle, Swing(level)->Target.AsInt);
+      Assert.Equal(angle, Swing(level)->Angle.AsFloat, 1);
+    }
+
+    /// <summary>A post 0.78 m from the hinge stands in the swing: the door stops against it, blocked, and closes unblocked once the raccoon backs off.</summary>
     [Fact]
     public void DoorSwingingIntoAPostStopsBlocked() {
       var post = new StaticCollider3D { Position = new FPVector3(0, 1, HeistMath.F(2600)), Rotation = FPQuaternion.Identity, Shape = Shape3D.CreateBox(new FPVector3(HeistMath.F(50), 1, HeistMath.F(50))) };
@@ -46,6 +66,12 @@
       level.Step(110);
       Assert.True(Swing(level)->Blocked);
       Assert.InRange(Swing(level)->Angle.AsFloat, -60, -30);
+      level.Input = new Input { Move = new FPVector2(0, -1) };
+      level.Step(60);
+      level.Input = default;
+      level.Step(150);
+      Assert.False(Swing(level)->Blocked);
+      Assert.Equal(0, Swing(level)->Angle.AsFloat, 1);
     }
 
     /// <summary>A zombie standing 1 m beyond the closed door swings it open away from itself; a dead one does not.</summary>
@@ -61,7 +87,19 @@
       Assert.Equal(angle, Swing(run.Frame)->Angle.AsFloat, 0);
     }
 
-    /// <summary>A door on route 0 stays locked and shut until the route is bought at the station beside it (500 points, price 300).</summary>
+    /// <summary>A chasing zombie pressing against a door on a route nobody has bought leaves it locked and shut.</summary>
+    [Fact]
+    public void ZombieCannotPushOpenALockedRouteDoor() {
+      using var run = new HordeRun(world: world => world.Doors = new[] { Door(2, route: 0) });
+      var zombie = run.Zombie(new FPVector3(0, 0, 3), 100);
+      run.Frame.Unsafe.GetPointer<HeistZombie>(zombie)->State = HeistHordeSystem.Chasing;
+      run.Frame.Unsafe.GetPointer<HeistZombie>(zombie)->Clock = 10;
+      run.Step(60);
+      Assert.True(Swing(run.Frame)->Locked);
+      Assert.Equal(0, Swing(run.Frame)->Angle.AsFloat, 0);
+    }
+
+    /// <summary>A door on route 0 stays locked and shut until the route is bought at the station beside it (500 points, price 300), then works as a swing door both ways.</summary>
     [Fact]
     public void RouteDoorStaysShutUntilItsRouteIsBought() {
       using var level = new RaccoonLevel(world => {
@@ -84,6 +122,14 @@
       level.Step(120);
       Assert.Equal(-90, Swing(level)->Angle.AsFloat, 0);
       Assert.True(level.Position.Z > 3);
+      level.Input = default;
+      level.Step(150);
+      Assert.False(Swing(level)->Locked);
+      Assert.Equal(0, Swing(level)->Angle.AsFloat, 1);
+      level.Input = new Input { Move = new FPVector2(0, -1) };
+      level.Step(200);
+      Assert.Equal(90, Swing(level)->Target.AsInt);
+      Assert.True(level.Position.Z < 1);
     }
 
     /// <summary>A route door in a level whose horde config is switched off: no horde singleton exists, so the route gate is skipped and the door swings open.</summary>
@@ -91,10 +137,7 @@
     public void DisabledHordeConfigStillRunsRouteDoors() {
       using var level = new RaccoonLevel(world => {
         world.Horde = new HeistHordeConfig { Enabled = false };
-        world.Doors = new[] { new HeistDoorDefinition {
-          Position = new FPVector3(3, 0, 3), Rotation = FPQuaternion.Identity, Center = new FPVector3(HeistMath.F(500), HeistMath.F(1010), 0), Extents = new FPVector3(HeistMath.F(500), 1, HeistMath.F(50)),
-          OpeningAngle = 90, OpeningSpeed = 180, ClosingSpeed = 180, Response = HeistMath.F(100), HoldTime = 1, PushReach = HeistMath.F(300), UnlockRoute = 0,
-        } };
+        world.Doors = new[] { Door(new FPVector3(3, 0, 3), route: 0) };
       });
       level.Step(60);
       var doors = level.Frame.Filter<HeistDoor>();
